Walking to a portal ends silently. The portal request may go out at once, or on arrival, or never, because the map is not ready, the portal belongs to another map, the walk is interrupted or the player heads for a different portal. The code that asked for the walk cannot tell which happened, so it cannot react. Let a caller optionally be told, once per call, whether the request was sent. A walk replaced by another portal counts as not sent, and asking again for the portal already being walked to shares that walk's outcome. Calls that do not ask must behave as they do today.

MoveTo returns nothing, and most of its exits look the same from outside. A null Db falls through, an uninitialised map returns, a portal whose fromSceneID differs from MapId returns, and a portal equal to the pending one returns. Only two paths send a request: the one taken when the unit already stands within SPACING, and OnMoveEnd after an uninterrupted walk. Whoever starts the walk has no way to separate a request that went out from a click that did nothing.

The outcome is often not known when MoveTo returns, because a distant portal is settled only when the move passed to LeaderUtils.Move ends. That rules out a bool return value: it would have to mean "sent or maybe later" and would say nothing about an interrupted walk. An optional Action<bool> fits better, since this class already learns of the end of a move through a callback. True means that the portal request was sent, false means that it was not. It makes no claim about the server's answer, which this class does not handle here.

The rule I want is one answer for each call that supplies a callback. So every early exit has to answer too, otherwise a caller waits for a word that never comes. The null Db case gains an else that reports false, and the map and scene guards report false before returning. Take a portal with fromSceneID 3 while MapId is 4: today the method returns and the caller learns nothing. With the callback it still sends nothing and starts no move, but the caller gets false straight away.

Asking for the portal that is already pending needs a different answer. Reporting false there would be misleading, because the walk is still on and may well end in a request. Reporting true would be premature. I combine the new callback with the one already stored, so both callers hear the result of the shared walk. Combining with null on either side is harmless in C#, so it does not matter which of the two calls supplied a callback.

Replacement is the case that is easy to miss. When a second portal is chosen, portal changes before the new move starts, and the lambda of the first move then finds that portal no longer equals its target and skips OnMoveEnd. That check is right and stays, but it means the first walk's callback would never run from there. MoveTo therefore has to take the stored callback out itself and answer it with false. Suppose the unit is walking to portal 7 and the player picks the distant portal 9: today the walk to 7 is dropped without a word. Now the first caller hears false and the second waits for the walk to 9.

When that false is delivered matters. If it ran before the new state was stored, a callback that itself called MoveTo would have its walk overwritten as soon as control came back. I hold the replaced callback in a local and call it only after the new move has been started, or after the immediate request has gone out. A nested call then meets a consistent state and simply becomes the next replacement.

The same care applies in OnMoveEnd. A sent flag starts as false and turns true only beside the Portal call, so a disabled camera, an interruption and a unit that stopped too far away all end as false without separate handling. portal and the stored callback are cleared before the callback runs. If a caller reacts to false by asking for the same portal again, that is a fresh walk and is not swallowed by the equality check.

For the immediate path, take portal 7 with the unit already within SPACING. Today Portal(7) is requested and nothing stays pending. Afterwards Portal(7) is still requested, any earlier waiting caller is told false, and then this caller is told true before MoveTo returns. Callers should know that the answer can arrive synchronously, so the parameter documentation needs to say what the value means and the code must not assume a later frame.

The parameter defaults to null, so LeaderUtils, which calls moveToPortal.MoveTo(data), still compiles and gets the same requests and moves as before. Its own MoveToPortal takes only the portal data, so handing the option on to the rest of the game is a separate step there. I leave the conditions for sending alone. The only new import is System, for Action.

A test should pin down the number of answers as well as their value. It should cover both guards and the null Db, an immediate request, an arrival, an interruption, a replacement and two calls for the same portal, each giving exactly one answer per call. One more case should start a new walk from inside a false answer and check that this walk stays pending. Driving these probably needs a stand-in for the move and the requester, since both are reached statically.

@@ -2,9 +2,11 @@
  * Walks the player's unit to a portal in the current map and sends a portal request with the
  * portal's id on arrival. Within SPACING the request goes out immediately. Otherwise portal and
  * position are stored and a move starts. Its callback forwards to OnMoveEnd only while portal
- * still equals the target captured for that move.
+ * still equals the target captured for that move. A caller may pass a callback, which is told
+ * once whether the portal request was sent; a walk replaced by another portal counts as not sent.
  */
 using AOT;
+using System;
 using UnityEngine;
 namespace HotUpdate.Play
 {
@@ -23,14 +25,23 @@
         /// </summary>
         Vector2 position;
         /// <summary>
+        /// 当前移动的结束回调
+        /// </summary>
+        Action<bool> finished;
+        /// <summary>
         /// 移动到指定传送门
         /// </summary>
         /// <param name="data">传送门数据</param>
-        public void MoveTo(PortalData data)
+        /// <param name="onFinished">结束回调，参数为是否已发送传送请求，可能立即触发</param>
+        public void MoveTo(PortalData data, Action<bool> onFinished = null)
         {
             if (data.Db != null)
             {
-                MoveTo(data.Db, data.Position);
+                MoveTo(data.Db, data.Position, onFinished);
+            }
+            else
+            {
+                onFinished?.Invoke(false);
             }
         }
         /// <summary>
@@ -38,33 +49,49 @@
         /// </summary>
         /// <param name="db">传送门数据</param>
         /// <param name="position">坐标</param>
-        private void MoveTo(PortalDB db, Vector2 position)
+        /// <param name="onFinished">结束回调，参数为是否已发送传送请求</param>
+        private void MoveTo(PortalDB db, Vector2 position, Action<bool> onFinished)
         {
-            if (!Singleton<SceneController>.Ins.MapInited) return;
+            if (!Singleton<SceneController>.Ins.MapInited)
+            {
+                onFinished?.Invoke(false);
+                return;
+            }
             // Only portals leading out of the current map are handled.
             if (db.fromSceneID != Singleton<SceneController>.Ins.MapId)
             {
+                onFinished?.Invoke(false);
                 return;
             }
             if (db == portal)
             {
+                // The walk already under way answers this caller too.
+                finished += onFinished;
                 return;
             }
             // Cleared before the distance check so an immediate request leaves nothing pending.
             portal = null;
+            // The replaced walk never reaches OnMoveEnd, so its callback is answered below, once
+            // the new state is in place and the callback may safely call MoveTo again.
+            Action<bool> replaced = finished;
+            finished = null;
             if ((GlobalModule.SelfData.Unit.Body.Position2D - position).magnitude <= SPACING)
             {
                 BaseRequester<SceneRequester>.Ins.Portal(db.id);
+                replaced?.Invoke(false);
+                onFinished?.Invoke(true);
             }
             else
             {
                 portal = db;
                 this.position = position;
+                finished = onFinished;
                 PortalDB target = db;
                 LeaderUtils.Move(position, 0, 0, true, true, (interrupt, param) =>
                 {
                     if (portal == target) OnMoveEnd(interrupt, param);
                 });
+                replaced?.Invoke(false);
             }
         }
         /// <summary>
@@ -74,6 +101,7 @@
         /// <param name="param">附加参数</param>
         private void OnMoveEnd(bool interrupt, object param)
         {
+            bool sent = false;
             // The request is sent only with the camera enabled, an uninterrupted move and a
             // pending portal.
             if (Singleton<CameraManager>.Ins.CameraEnabled && !interrupt && portal != null)
@@ -81,10 +109,15 @@
                 if ((GlobalModule.SelfData.Unit.Body.Position2D - position).magnitude <= SPACING)
                 {
                     BaseRequester<SceneRequester>.Ins.Portal(portal.id);
+                    sent = true;
                 }
             }
-            // Cleared in every case, so the same portal can be requested again.
+            // Cleared in every case, so the same portal can be requested again, even from
+            // within the callback.
             portal = null;
+            Action<bool> callback = finished;
+            finished = null;
+            callback?.Invoke(sent);
         }
     }
 }
